Calling GetConnString more than once on the same HttpConnection_N gives a broken query. Each call appends the new barcode parameters to whatever the previous call left behind, so the second query carries the old barcode and the new one run together. The two are joined with no separator after the previous guid value. The controller builds a query per scanned code, so every request after the first on a connection posts garbage to the server. Each call should produce the configured path plus only the current parameters, and the first call should give exactly what it gives today.

The constructor passes the URL to getHost. When there is a path, getHost stores everything from the first '/' plus a trailing '?' in connString. GetConnString then does connString = connString + "barcode=" + ..., and GetHttpData and GetDataByCode post connString as content. The field does two jobs at once. It is the fixed path prefix taken from the configuration, and it is also the query built for the current barcode. Because the builder writes its result back into the same field it reads the prefix from, the prefix grows with every call.

Take a URL whose path is "/r", a user id u and the EZ code type. The first call with bcode "a" and guid 7 gives "/r?barcode=a&btype=EZ&userid=u&version=…&guid=7". A second call on the same object with bcode "b" and guid 8 gives that whole string followed directly by "barcode=b&btype=EZ…&guid=8". The result contains "guid=7barcode=b", and the server gets a duplicated, malformed parameter set. The controller keeps a conn field, calls GetConnString from at least two places, and then calls GetDataByCode, so it probably reuses one connection for several queries and hits this.

My fix gives the prefix its own field, m_Path, which getHost sets once and nothing extends. GetConnString then builds connString fresh as m_Path + "barcode=" + … each time. With the change, the second call above gives "/r?barcode=b&btype=EZ…&guid=8". The first call is unchanged character for character because m_Path holds exactly what connString held before. The test that passes "a\0b" with "&mktq=1", true and 7 on a fresh object still gets the same string back.

I considered other fixes that the code suggests. One is to clear connString at the end of GetDataByCode or GetHttpData. That ties correctness to call order. It also loses the prefix after the first fetch unless getHost runs again, and it does nothing for a caller that builds a query, discards it, and builds another. Another is to parse the old query off connString at the '?' before appending. That is fragile if the configured path itself carries a query. Keeping the prefix separate removes the feedback loop and needs no parsing.

getHost still copies the prefix into connString as well as into m_Path. Today, a GetHttpData or GetDataByCode call made before any GetConnString posts the bare path. I want that unusual sequence to behave as before rather than post an empty string. When the URL has no '/' after the host, m_Path stays empty, just as connString did. That case builds the same query as today, and I leave it alone because it is a separate question.

The fetch methods, the native imports and the window class need no change. They still read connString, which now holds only the latest query. GetConnString still returns m_URL + connString. Since connString is now prefix plus one parameter set, the returned browser URL also stops growing. The header comment at the top says the prefix is kept in connString and that GetConnString appends to that prefix. Both become false, so I rewrite those lines to say the prefix lives in m_Path and the query is rebuilt on every call. I also document the two fields so nobody merges them again.

The null check at the top of GetConnString still returns null before touching connString. A null bcode therefore leaves the previous query in place, as it does today, and later calls are not disturbed. Names that callers use stay the same. GetConnString keeps its signature. m_Path is private, so no other file can depend on it.

A test should build one HttpConnection_N and call GetConnString twice with different barcodes and guids. The second result should equal what a fresh instance returns for the second arguments, and the barcode from the first call should not appear in it. The existing single-call expectation for "a\0b" should keep passing unchanged. That pins the rule that the first call's output is identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native networking library that posts a barcode query to a server and reports the
- * outcome. The constructor splits the given URL into a host and a path prefix kept in connString,
- * GetConnString appends the query parameters to that prefix, and GetHttpData or GetDataByCode then
- * hand the host and connString to the native library, so GetConnString must run before either
+ * outcome. The constructor splits the given URL into a host and a path prefix kept in m_Path.
+ * GetConnString rebuilds connString from that prefix and the query parameters on every call, so
+ * each call describes only the latest barcode, and GetHttpData or GetDataByCode then hand the host
+ * and connString to the native library, so GetConnString must run before either
  * fetch. GetHttpData starts an asynchronous request and waits on the static iConnectionActive
  * flag, which the hidden message window clears. GetDataByCode blocks and copies the response bytes
  * itself.
@@ -72,7 +73,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Query built by the latest GetConnString call; handed to the native library as post content.
+		/// </summary>
 		string connString = "";
+		/// <summary>
+		/// Path part of the configured URL, including the trailing '?'. Set once by getHost and never
+		/// extended, so every query starts from the same prefix.
+		/// </summary>
+		string m_Path = "";
 		string m_URL = "";
 		string m_Platform = "";
 		string m_UserID = "";
@@ -91,7 +100,9 @@
 			}
 			int i = url.IndexOf('/');
 			if (i > 0) {
-				connString = url.Substring(i) + '?';
+				m_Path = url.Substring(i) + '?';
+				// connString starts out as the bare path, as before any query is built.
+				connString = m_Path;
 				url = url.Substring(0, i);
 			}
 			return url;
@@ -110,7 +121,9 @@
 			string app_id = "&appid=" + LorsaNo.Properties.Resources.applicationid;
 			string mktqFeedS = "";
 			if (mktqFeed) { mktqFeedS = "&mktqfeed=true"; }
-			connString = connString + "barcode=" + Uri.EscapeDataString(vText) + "&btype=" + codetype + "&userid=" + m_UserID +
+			// Always start from the fixed path prefix, never from the previous query, so repeated
+			// calls on one connection do not pile up parameters.
+			connString = m_Path + "barcode=" + Uri.EscapeDataString(vText) + "&btype=" + codetype + "&userid=" + m_UserID +
 						"&version=" + LorsaNo.Properties.Resources.build + mktq + mktqFeedS + app_id + "&guid=" + guid;
 			// The host goes in front, so the browser mode opens the resolver URL with this query.
 			return m_URL + connString;
